The refill-lives popup always grants exactly five lives. That number is fixed in code, and the popup never tells the player how many lives they will get. Designers want to set the refill amount per popup instance and show it next to the price, so players know what they are paying coins or watching an ad for.

Both purchase paths, BuyByCoin and the reward callback in BuyByAds, end in AddLifes. AddLifes adds a literal 5 to DataSaveManager.playerSaveData.m_life, saves, and hides the popup. UpdateUI writes only the price into txtPrice, so the reward is never shown. Changing the reward means editing code, and whatever the popup's artwork says can drift from what is actually granted.

I want to make the amount a serialized field on the popup, m_lifeAmount, with an initializer of 5. A constant would not let designers tune it. Reading it from save data would be wrong, because it is a design value, not player state. For MonoBehaviours whose serialized data lacks the new field, Unity keeps the initializer value, so existing prefabs and scenes keep granting five lives without anyone touching them. I add Min(1) so nobody can set the refill to zero or to a negative number that would drain lives. I do not copy the m_price pattern of overwriting the field in OnEnable. That override is exactly what makes the price impossible to tune from the inspector.

For display I add an optional txtLifeAmount label, filled in UpdateUI as "+" followed by the amount. Current prefabs do not have this label wired. The null check is there so those prefabs keep working unchanged, rather than throwing in UpdateUI before GO_Buy_Disable is set. The comment in AddLifes says "Five lives", which becomes false, so it has to change. There is still no upper cap, and the comment keeps saying so. The BuyByAds flow that the home tests click through only reaches AddLifes through the reward callback, so its behaviour is unchanged at the default value.

Take a player with m_life of 2. Today either purchase leaves 7, and with the default 5 the result is still 7. If a designer sets m_lifeAmount to 3, the player ends at 5 and a wired label reads "+3". A test should pin down that the default grants 5, that a configured amount is applied exactly once per purchase, and that a missing label does not break UpdateUI.

@@ -5,6 +5,8 @@
     [SerializeField] private GameObject GO_Buy_Disable;
     [SerializeField] private TMPro.TextMeshProUGUI txtPrice;
     [SerializeField] private int m_price;
+    [SerializeField] private TMPro.TextMeshProUGUI txtLifeAmount;
+    [SerializeField, Min(1)] private int m_lifeAmount = 5;
 
     public override void OnEnable()
     {
@@ -16,6 +18,11 @@
     private void UpdateUI()
     {
         txtPrice.text = m_price.ToString();
+        // The amount label is optional; popups without one only show the price.
+        if (txtLifeAmount != null)
+        {
+            txtLifeAmount.text = "+" + m_lifeAmount.ToString();
+        }
         if (DataSaveManager.playerSaveData.m_coin >= m_price)
         {
             // The disabled overlay covers the buy button while coins are short.
@@ -74,8 +81,8 @@
 
     public void AddLifes()
     {
-        // Five lives are added with no upper limit applied here.
-        DataSaveManager.playerSaveData.m_life += 5;
+        // The configured number of lives is added with no upper limit applied here.
+        DataSaveManager.playerSaveData.m_life += m_lifeAmount;
         DataSaveManager.SavePlayerData();
         // The life display only exists in the Home scene.
         if (GameManager.Instance.IsSceneLoaded("Home"))
